The settings load in SetNavConfigProperty handles exceptions awkwardly. A missing or unusable log backup duration is tolerated only by swallowing every exception, and a failed load reaches the caller without its original stack trace. Unusable durations should be skipped deliberately, and failures should stay traceable to their source.

The log backup duration is unboxed from the settings row inside a try whose catch takes any Exception and does nothing. The intent is reasonable: if the cell has no usable Int32, the previous DBLogBackupDuration stays. But the code says this by letting a cast fail, and the same catch also hides unrelated faults, such as one raised by the property itself. The outer handler has a related weakness. It logs the exception and then uses throw e, which restarts the stack trace at that statement, so a caller no longer sees which deeper call failed.

For the duration I prefer to state the condition: the column exists in the row's table and the cell is an int. Narrowing the catch to InvalidCastException would still use an exception for an expected case, and it would stop tolerating an absent column, which raises ArgumentException. Checking only for DBNull would let a long or short cell through to a failing cast. Converting such values would be more lenient than today, and nothing here asks for that. For the outer handler a bare throw is enough. Wrapping the exception would change the type that callers receive.

Suppose DBLogBackupDuration holds 15. With an Int32 cell of 30, both forms store 30. With DBNull or a long 30, the present cast throws InvalidCastException, the catch discards it and 15 remains; the new test is false and 15 remains without an exception. A missing column also leaves 15 either way. One difference is deliberate: if assigning a valid value itself throws, that failure now reaches the outer handler and ends the load. The property is probably a plain setter, but that should be checked.

If a helper called during the load throws InvalidOperationException, the caller gets the same exception object before and after, and the log call is unchanged. Today its trace begins at the rethrow in SetNavConfigProperty; with a bare throw the helper's frames survive. Tests should cover Int32, DBNull, long and absent-column cases for the duration, and check that a failure raised in a nested call still names that call in the trace the caller receives.

@@ -199,13 +199,14 @@
                     // The differential duration has no local catch, so an exception here ends the
                     // load through the outer handler.
                     Configuration.Instance.DBDifferentialBackupDuration = GenericFunctions.Instance.ConvertToIntWithDefault(dr[Constants.PROPDBDIFFERENTIALBACKUPDURATION]);
-					// The log backup duration is unboxed inside its own empty catch, so a DBNull
-					// or non-Int32 cell leaves the old value in place.
-					try
+                    // The log backup duration is optional. It is stored only when the column exists
+                    // and the cell holds an Int32. A missing column, a DBNull or any other type
+                    // leaves the old value in place.
+                    if (dr.Table.Columns.Contains(Constants.PROPDBLOGBACKUPDURATION)
+                        && dr[Constants.PROPDBLOGBACKUPDURATION] is int)
                     {
                         Configuration.Instance.DBLogBackupDuration = (int)dr[Constants.PROPDBLOGBACKUPDURATION];
                     }
-                    catch (Exception) { }
                     
                     // The retain-days values and SpaceAllocated are unboxed without a guard. If
                     // any one fails, the load stops, and values assigned before it remain changed.
@@ -402,7 +403,9 @@
                 // failure on to the caller. Properties assigned before the failure keep their new
                 // values, so Configuration may be left partly updated.
                 GenericFunctions.Instance.LogAppStartUpErrorMessage("Common.GenericFunctions.SetNavConfigProperty(logMessage =" + logMessage + ")", e);
-                throw e;
+                // The bare throw keeps the stack frames of the call that failed, so the caller can
+                // still see where the exception came from.
+                throw;
             }
         }
 
